When something goes wrong with an object pool, the log says almost nothing. Rejected parameters produce one fixed sentence that names neither the prefab nor the counts, a negative starting count is accepted silently, and returning the same instance twice stores it twice without a word. With many pools alive, such mistakes are hard to trace.

Please make the rejection error say which prefab, which rule and which values were involved, and warn about a negative starting count. In the editor and development builds, also warn about suspicious recycles. What the pool returns and stores must stay as it is.

GetOrCreatePool refuses a negative maxCount, or a nonzero maxCount below startingCount, by logging "Invalid pool parameters." and returning null. That sentence covers two different mistakes and carries none of the values that decided it. The effect manager keeps a dictionary of pools that all share the BaseEffect type, so even the generic type in a stack trace does not tell me which prefab was being set up. The caller then holds a null pool, and the failure that people notice probably comes later and somewhere else.

Two other situations pass with no message at all. A startingCount of -3 with a maxCount of 0 satisfies the check, the loop never runs, and the pool starts empty. Recycle pushes whatever it is given, and its own comment admits that an instance pushed twice is stored twice. Since stored instances are there to be reused, two later requests can probably be handed the same object, which looks like an effect or a coin jumping about for no reason.

For the rejection I keep the error level, the opening words and the null return, and add the prefab name, the pooled type, the broken rule and both counts. Take a BaseEffect prefab called Spark with startingCount 10 and maxCount 5. Today the log reads "Invalid pool parameters." and nothing more. With the new lines it says that the parameters for 'Spark' (BaseEffect) are invalid because maxCount must be 0 or at least startingCount, followed by startingCount 10 and maxCount 5. The prefab also goes along as the log context, so that clicking the entry in the editor leads to it.

That richer message must not introduce a failure of its own. On the rejection path the present code never touches prefab, so a null prefab with bad counts gives an error and a null result. Reading prefab.name unguarded would turn that into an exception. The description therefore falls back to "no prefab" when the prefab is null or destroyed, and the same description serves the recycle warnings, where the prefab may have been destroyed long after the pool was built.

The negative starting count gets a warning and not a rejection. Returning null there would break a caller who gets a working, empty pool today. The parameter's documentation now states what happens, since the behaviour was real but unwritten.

For Recycle I look for three signs of trouble: the instance is null or destroyed, it is already stored, or a limited pool already stores as many instances as maxCount allows. The last one hints at an object that belongs to another pool, or at earlier duplicates, because a pool that can produce five blocks should never be asked to take a sixth idle one. They are tested in that order and only the first match is reported, so one bad call yields one warning. The null test comes first because it is the most basic fault and costs nothing.

Suppose instance A goes into an empty, unlimited pool twice. At present both calls are silent and the stack ends up with two entries for A. With the new lines the first call is still silent, while the second warns that the instance is already in the pool and reports 1 idle instance before the call and maxCount 0. The stack still ends with two entries. I considered dropping the duplicate, but that changes what the pool hands out, and it deserves its own decision once the warnings show who causes it.

Finding a duplicate means scanning the stack, which is linear in the number of idle instances, and recycling can happen often during play. I therefore run the recycle checks only when Debug.isDebugBuild is true, which covers the editor and development builds; a release build pays for one property read. The frame bookkeeping in _recycledFrames might look like a cheaper test, but an entry there need not mean that the instance is idle now, so the stack itself is the reliable source. The parameter messages stay on everywhere, as they occur at most once per pool request.

Tests should pin both rejection texts, for example maxCount -1 and the 10 and 5 case, together with the null result, including with a null prefab. A startingCount of -3 should give one warning and a usable pool. For recycling, an ordinary return should log nothing, a repeated one should warn exactly once, and a pool with maxCount 1 should warn when a second, different instance arrives. It still has to be checked that taking an instance out removes it from the stack, since the duplicate warning relies on that.

@@ -23,7 +23,7 @@
         /// Returns a pool for the given prefab
         /// </summary>
         /// <param name="prefab">Prefab you wish to pool</param>
-        /// <param name="startingCount">The number of instances to create and thus have available to immediately use</param>
+        /// <param name="startingCount">The number of instances to create and thus have available to immediately use. A negative number creates none and logs a warning</param>
         /// <param name="maxCount">The maximum amount of blocks this pool can produce. Set 0 for no limit</param>
         /// <param name="isUiElement">Creates a blank object for container instead of a RectTransform when is true</param>
         public static ObjectPool<TObjectType> GetOrCreatePool(TObjectType prefab, int startingCount = 0, int maxCount = 0, bool isUiElement = false)
@@ -32,7 +32,12 @@
             // returns null instead of a pool.
             if (maxCount < 0 || (maxCount != 0 && maxCount < startingCount))
             {
-                Debug.LogError("Invalid pool parameters.");
+                string reason = maxCount < 0
+                    ? "maxCount must not be negative"
+                    : "maxCount must be 0 or at least startingCount";
+                Debug.LogError(string.Format(
+                    "Invalid pool parameters for {0}: {1} (startingCount {2}, maxCount {3}).",
+                    DescribePrefab(prefab), reason, startingCount, maxCount), prefab);
                 return null;
             }
             // Each call builds a new pool with its own container GameObject named after the
@@ -45,6 +50,12 @@
                 _isUiElement = isUiElement
             };
 
+            if (startingCount < 0)
+            {
+                Debug.LogWarning(string.Format("The pool for {0} was given a startingCount of {1} and starts empty.",
+                    DescribePrefab(prefab), startingCount), prefab);
+            }
+
             // Instances created up front are pushed onto the stack, so they can be used at once.
             for (int i = 0; i < startingCount; i++)
             {
@@ -53,6 +64,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names a prefab and its pooled type for log messages. Accepts a missing or destroyed prefab
+        /// </summary>
+        private static string DescribePrefab(TObjectType prefab)
+        {
+            string prefabName = prefab != null ? prefab.name : "no prefab";
+            return string.Format("'{0}' ({1})", prefabName, typeof(TObjectType).Name);
         }
 
         /// <summary>
@@ -66,9 +86,41 @@
         public void Recycle(TObjectType toRecycle)
         {
             // Recycled instances are reused last in, first out. The same instance pushed twice is
-            // stored twice.
+            // stored twice. The check only logs, and scans the stack, so release builds skip it.
+            if (Debug.isDebugBuild)
+            {
+                WarnOnSuspiciousRecycle(toRecycle);
+            }
+
             _instances.Push(toRecycle);
             _recycledFrames[toRecycle] = Time.frameCount;
         }
+
+        /// <summary>
+        /// Logs a warning when an instance about to be recycled does not look like one this pool is waiting for
+        /// </summary>
+        private void WarnOnSuspiciousRecycle(TObjectType toRecycle)
+        {
+            string problem = null;
+            if (toRecycle == null)
+            {
+                problem = "the instance is null or destroyed";
+            }
+            else if (_instances.Contains(toRecycle))
+            {
+                problem = "the instance is already in the pool";
+            }
+            else if (_maxCount != 0 && _instances.Count >= _maxCount)
+            {
+                problem = "the pool already holds as many instances as maxCount allows";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Suspicious recycle into the pool for {0}: {1} (idle instances before this call {2}, maxCount {3}).",
+                    DescribePrefab(_adamPrefab), problem, _instances.Count, _maxCount), toRecycle);
+            }
+        }
     }
 }
